The support bundle manifest lists only what went into the archive. When a caller supplies a settings file, log directory, state, frame or movie path and nothing is there, the item is silently dropped. Older logs beyond the limit also vanish without a word. A reader cannot tell an input nobody asked for from one that was missing.

The manifest should also state which requested inputs were left out and why, using bundle names and never local paths. Inputs that were not requested should not appear. Existing manifest fields, archive entries, the hit count and the schema version should stay as they are.

The manifest is described in the header comment as listing what was actually added, and that is all it does. For settings, the flag `settingsIncluded` starts as false and becomes true only when the file is added. For evidence, `AddEvidence` returns early on one combined condition, which is true both when the path is blank and when the path is set but `File.Exists` says no. For logs, `SelectLogs` does the same with a blank or non-existent `LogDirectory`, returning an empty sequence in both cases.

So two quite different situations produce the same manifest. One is a caller who never had a frame to attach. The other is a caller who passed a `FramePath` that no longer points at anything. Whoever opens the bundle sees an evidence array without `frame.png` in both, and has to ask the user which it was. That question is what a support bundle is meant to save.

The log limit is a third, quieter case. `SelectLogs` orders by write time and takes `Math.Clamp(options.MaxLogFiles, 1, 20)` files. If there are more, the older ones drop out and nothing records that they existed. A reader looking for the session in which a problem began may conclude that it was never logged.

The information is available at exactly the points where it is thrown away, so I want to record it there. A `JsonArray` named `omitted` is created next to the manifest, handed to `SelectLogs` and `AddEvidence`, and stored in the manifest once the last evidence call is done. Each element has an `entry` and a `reason`. That follows the way `logFiles` and `evidence` already work: a default empty array in the initializer, then a filled one assigned later.

I considered putting this on the result object as well, so that the command line and the desktop front end, which both call `Create`, could show it. That type is defined elsewhere and this need is about the person reading the zip, who only has the manifest. I also considered throwing when a requested file is missing, but the comment on the evidence calls states that a missing one is skipped without error, and a bundle with one piece absent is still worth having.

The manifest must not become a leak of local details. It would be natural to write the missing path into the reason, but that path may hold the profile folder or the user name. I therefore use only names that belong to the bundle, such as `settings.json`, `state.bin` or `logs/`, and fixed reason texts. Since no user text goes in, nothing needs scrubbing, and `scrubberHits` is not touched by any of this.

For logs left out by the limit I record one element with a count instead of one element per file. A log directory can hold hundreds of old files, and listing each would swell the manifest and expose names of files that are not even in the bundle. The count and the limit together tell the reader whether it is worth asking for more. To get that count I need the file array before ordering, so `Directory.GetFiles` goes into a local, and the clamped limit does too. Ordering and `Take` then work on the same values as before, so the selection is unchanged.

Take an options object with `SettingsPath` blank, `LogDirectory` pointing at a folder with five `.log` files, `MaxLogFiles` 3, and `FramePath` set to a file that has been deleted. Today the three newest logs are taken, `settingsIncluded` is false, and neither the two older logs nor the frame is mentioned. With the new code the same three logs are taken and `omitted` has two elements. The first has entry `logs/` and reason "only the newest 3 included, older files left out: 2". The second has entry `frame.png` and reason "file not found". Settings are absent from it, because no path was given.

Now take a `LogDirectory` that does not exist. Today it yields an empty log list, just as a blank one does. With the change it yields the same empty list plus an element with entry `logs/` and reason "directory not found". A directory that exists but holds no matching files gets its own reason, "no .log files in the directory", because that points at logging being off or writing elsewhere, not at a wrong path. `MaxLogFiles` 0 still clamps to 1, so with two logs present the text reports the newest 1 and one left out, which matches what really happens.

`File.Exists` also returns false for a directory, and for a file the process may not look at, so "file not found" is slightly broader than its words. I accept that and say so in a comment, since a finer diagnosis would need extra probing for little gain. A file that exists but fails on opening is a different matter: that exception leaves `AddEvidence` today and still does, as I only separate the two halves of the early return.

The field is purely additive. `schemaVersion` keeps its value, because a consumer that reads the existing fields finds them with the same names and meaning, and one that ignores unknown fields is unaffected. The array is always present, empty when nothing was left out, so a reader can tell a complete bundle from one made before the field existed. No entry is added to the archive, so the list of entry names that callers get is the same too. The header comment and the comment on the evidence calls need a few more words to stay complete.

Tests should pin the distinction first: a blank path gives no element, and a set but missing path gives exactly one with the right entry name, for settings, the log directory and each of the three evidence files. Another should create more logs than `MaxLogFiles` and check both the count in the reason and that the newest are still the ones included. One more should use a missing path with a recognisable folder name and assert that this name does not occur in `manifest.json`. A fully satisfied request should give an empty array.

@@ -5,7 +5,8 @@
  * passes through ScrubText, which swaps local paths and the user name for placeholders. Settings
  * also go through key removal and ScrubNode. One hit counter is passed by reference through all of
  * these and returned with the entry names. The manifest is filled in as Create runs and written
- * last, so it lists what was actually added.
+ * last, so it lists what was actually added. Inputs that were asked for but left out are listed
+ * there as well, by entry name and reason and never by local path.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -78,8 +79,13 @@
                     ["processorCount"] = Environment.ProcessorCount,
                     ["settingsIncluded"] = false,
                     ["logFiles"] = new JsonArray(),
-                    ["evidence"] = new JsonArray()
+                    ["evidence"] = new JsonArray(),
+                    ["omitted"] = new JsonArray()
                 };
+
+                // Collects inputs the caller asked for that do not end up in the archive. An input
+                // that was never requested is not listed.
+                var omitted = new JsonArray();
 
                 AddTextEntry(archive, entries, "environment.txt", ScrubText(EnvironmentDetails.Format(), ref scrubberHits));
 
@@ -90,13 +96,17 @@
                     string sanitized = SanitizeSettings(options.SettingsPath, ref scrubberHits);
                     AddTextEntry(archive, entries, "settings.json", sanitized);
                     manifest["settingsIncluded"] = true;
+                }
+                else if (!string.IsNullOrWhiteSpace(options.SettingsPath))
+                {
+                    AddOmission(omitted, "settings.json", "file not found");
                 }
 
                 var logFiles = new JsonArray();
                 // A negative limit becomes zero. With zero, ReadTail keeps only its truncation
                 // marker for any non-empty log.
                 long maxLogBytes = Math.Max(0, options.MaxLogBytes);
-                foreach (string source in SelectLogs(options))
+                foreach (string source in SelectLogs(options, omitted))
                 {
                     // Only the file name is kept, so each log lands under logs/ whatever folder it
                     // came from.
@@ -110,11 +120,12 @@
                 var evidence = new JsonArray();
 
                 // Evidence files are copied byte for byte without scrubbing. A missing one is
-                // skipped without error.
-                AddEvidence(archive, entries, evidence, "state.bin", options.StatePath);
-                AddEvidence(archive, entries, evidence, "frame.png", options.FramePath);
-                AddEvidence(archive, entries, evidence, "input.replay", options.MoviePath);
+                // skipped without error, and noted as omitted when its path was given.
+                AddEvidence(archive, entries, evidence, omitted, "state.bin", options.StatePath);
+                AddEvidence(archive, entries, evidence, omitted, "frame.png", options.FramePath);
+                AddEvidence(archive, entries, evidence, omitted, "input.replay", options.MoviePath);
                 manifest["evidence"] = evidence;
+                manifest["omitted"] = omitted;
 
                 if (!string.IsNullOrWhiteSpace(options.Notes))
                 {
@@ -240,18 +251,41 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
-    private static IEnumerable<string> SelectLogs(DiagnosticsBundleOptions options)
-    {
-        if (string.IsNullOrWhiteSpace(options.LogDirectory) || !Directory.Exists(options.LogDirectory))
-        {
+    private static IEnumerable<string> SelectLogs(DiagnosticsBundleOptions options, JsonArray omitted)
+    {
+        if (string.IsNullOrWhiteSpace(options.LogDirectory))
+        {
+            return [];
+        }
+
+        if (!Directory.Exists(options.LogDirectory))
+        {
+            AddOmission(omitted, "logs/", "directory not found");
             return [];
         }
 
         // Takes only top-level .log files, newest first by write time. The count is clamped to
         // 1..20, so MaxLogFiles 0 takes one file and 50 takes twenty.
-        return Directory.GetFiles(options.LogDirectory, "*.log")
+        string[] found = Directory.GetFiles(options.LogDirectory, "*.log");
+        int limit = Math.Clamp(options.MaxLogFiles, 1, 20);
+        if (found.Length == 0)
+        {
+            AddOmission(omitted, "logs/", "no .log files in the directory");
+        }
+        else if (found.Length > limit)
+        {
+            // One element with a count, because a log directory can hold very many old files.
+            AddOmission(
+                omitted,
+                "logs/",
+                "only the newest " + limit.ToString(CultureInfo.InvariantCulture) +
+                " included, older files left out: " +
+                (found.Length - limit).ToString(CultureInfo.InvariantCulture));
+        }
+
+        return found
             .OrderByDescending(File.GetLastWriteTimeUtc)
-            .Take(Math.Clamp(options.MaxLogFiles, 1, 20));
+            .Take(limit);
     }
 
     private static string ReadTail(string path, long maxBytes)
@@ -273,15 +307,35 @@
             : text;
     }
 
+    private static void AddOmission(JsonArray omitted, string entryName, string reason)
+    {
+        // Callers pass bundle names and fixed texts only. A local path must not be put in either
+        // value, since neither goes through ScrubText.
+        JsonNode omission = new JsonObject
+        {
+            ["entry"] = entryName,
+            ["reason"] = reason
+        };
+        omitted.Add(omission);
+    }
+
     private static void AddEvidence(
         ZipArchive archive,
         List<string> entries,
         JsonArray manifest,
+        JsonArray omitted,
         string entryName,
         string? path)
     {
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-        {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+
+        // File.Exists is also false for a directory or a file that may not be looked at.
+        if (!File.Exists(path))
+        {
+            AddOmission(omitted, entryName, "file not found");
             return;
         }
 
